When a tree item is selected in the FxCop report window, the issue list always shows that item's own issues together with every issue found beneath it. Choosing an assembly therefore buries its few assembly-level warnings among all its namespace, type and member warnings, and nothing narrows the list down. Please add an option that shows only the issues aimed directly at the selected item. The current all-inclusive behaviour stays the default. Switching the option should update the list for the current selection straight away, without the item having to be selected again.

Right now the window builds one record per issue. Each level of the recursive CreateRelationships overloads stamps itself onto the records coming up from below. A member issue therefore carries Member, Type, Namespace and Assembly, and its Target stays WarningTarget.Member. ShowIssues then picks a predicate from the selected tree item's DataContext. The predicate compares only the matching level, for example r.Assembly == assembly, so every record underneath the item passes. The comment in ShowIssues says this outright: selecting an assembly matches every issue beneath it, not only its own.

That is a reasonable default, but it is the only behaviour on offer. The information needed to filter more tightly is already on every record. Target records which level the issue was actually raised at, and nothing reads it. For a user looking at an assembly node, the assembly-level warnings, such as a missing attribute on the assembly, are exactly what they want to see, and they are mixed in with hundreds of member warnings.

The fix is a switch on the window that decides whether nested issues are included. I'll make it a dependency property named ShowNestedIssues, registered the same way as FxCopReportProperty but with PropertyMetadata whose default is true. The existing behaviour is what the window does with no extra setup, so a caller that creates the window, sets FxCopReport and opens it sees exactly what it sees today. Using a dependency property rather than a plain CLR property means the XAML can bind a check box or menu item to it. That XAML is outside this file. The property is public and named for that purpose.

Changing the option has to take effect on the current selection. Today ShowIssues works only from the event sender and keeps nothing. If the user flips the option after selecting an item, nothing knows which item to refilter. So I'll store the selected item's DataContext in a private field, selectedTarget, each time ShowIssues runs. The work of building the predicate and refilling currentRelationships moves into a private RefreshCurrentRelationships method. ShowIssues calls that method after recording the selection. The property-changed callback on ShowNestedIssuesProperty casts the DependencyObject to FxCopReportWindow and calls the same method. Keeping a single refill path means the clear-then-add sequence and its comment live in one place.

I'm keeping the DataContext rather than the TreeViewItem. The predicate depends only on the warning object. Holding a reference to the visual container could also go stale if the tree regenerates its items, while the warning objects are the same instances the records point to.

Predicate construction becomes a separate internal static method, CreateMatch, taking the target object and the include-nested flag. Making it static and internal matches the CreateRelationships overloads, which are already internal static, probably so that tests can exercise them without a window. A test can then build records with CreateRelationships and filter them with CreateMatch with no UI involved. Each branch keeps the existing type test and cast. It returns a lambda that compares the level and then either accepts everything or also requires r.Target to equal the matching WarningTarget value. I'm writing the condition as includeNested || r.Target == WarningTarget.Assembly and so on, inside the lambda, rather than building two separate lambdas per branch. The four branches then stay the same shape as today and each picks up one extra clause. The flag is a parameter that nothing reassigns once the predicate is built, and a change to the property builds a fresh predicate through the callback, so no stale capture is possible.

I considered narrowing on Target alone, without the level comparison. That would be wrong: every assembly-level record has Target equal to WarningTarget.Assembly, including those of other assemblies. The level comparison has to stay and the Target comparison is added to it.

Here is a concrete case. Take an assembly A with one assembly-level issue and one type T holding one member M with one issue. CreateRelationships gives two records: one with Assembly A and Target Assembly, and one with Assembly A, Namespace, Type T, Member M and Target Member. Today, selecting A lists both records. With the new code and ShowNestedIssues left at true, selecting A still lists both. With it set to false, selecting A lists only the first, and selecting T lists nothing because T has no issues of its own. Selecting M lists the member record in both modes, since a member record's Target is always Member.

A second case is a namespace attached directly to the report rather than to an assembly. Its records have no Assembly, as the comment in CreateRelationships(FxCopReport) notes. Say it has one namespace-level issue and one type-level issue. Selecting the namespace shows two records with the option on and one with it off. This path compares only Namespace and Target, so the missing Assembly makes no difference.

For the edge cases, the option can be toggled before anything has been selected. selectedTarget is then null, CreateMatch falls through every type test and returns null, and RefreshCurrentRelationships clears the collection, which is already empty. That is harmless. An unrecognised DataContext still empties the list, as the existing comment promises, because the same clear-then-conditionally-fill logic now runs inside RefreshCurrentRelationships. The callback can also fire before OnContentRendered has filled relationships, for instance if the property is set in XAML or by the caller before the window is shown. In that case FindAll runs on an empty list, or is skipped because there is no target, so nothing throws. The property-changed callback is only invoked when the value actually changes, so setting the default true again does no extra work.

ShowIssues still sets e.Handled = true after refreshing. The reason in the comment about ancestor tree items still holds and stays beside it. The cast of sender to TreeViewItem is unchanged.

Two comments become inaccurate and need mending. The one in ShowIssues about an assembly matching every issue beneath it is now true only when nested issues are shown. It moves into CreateMatch, reworded to explain that the level comparison takes in descendants and that the Target comparison narrows the match to the item's own issues. The header comment at the top of the file describes ShowIssues as picking a predicate and refilling CurrentRelationships. It now gets a sentence saying the predicate honours ShowNestedIssues and that the list is refilled again when that property changes.

Nothing a caller relies on changes. FxCopReport, FxCopReportProperty, CurrentRelationships and the CreateRelationships overloads keep their names and behaviour. The existing code that creates the window and sets FxCopReport from FxCopReport.Load works as before, and with the default true it shows the same lists. The only visible additions are the public ShowNestedIssues property and its dependency property field.

A test should pin down several things. CreateMatch with includeNested true accepts exactly the records the old predicates accepted for each of the four warning types. With includeNested false it accepts only records whose Target matches the selected level. It returns null for an object of another type and for null. A window-level test could set ShowNestedIssues after a selection and check that CurrentRelationships changes count without ShowIssues being called again.

@@ -4,7 +4,8 @@
  * on first render the window builds the full record list through recursive CreateRelationships
  * overloads that walk assembly, namespace, type and member levels. ShowIssues then picks a
  * predicate from the selected item's data context and refills CurrentRelationships, the collection
- * views bind to.
+ * views bind to. The predicate takes in issues of nested items only while ShowNestedIssues is true,
+ * and the list is refilled for the last selected item whenever that property changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
 		public static readonly DependencyProperty FxCopReportProperty =
 			DependencyProperty.Register("FxCopReport", typeof(FxCopReport), typeof(FxCopReportWindow));
 
+		/// <summary>
+		/// When true (the default), selecting a tree item lists the issues of every item beneath it
+		/// as well as its own; when false, only the issues raised against the selected item itself.
+		/// </summary>
+		public bool ShowNestedIssues
+		{
+			get { return (bool)GetValue(ShowNestedIssuesProperty); }
+			set { SetValue(ShowNestedIssuesProperty, value); }
+		}
+		public static readonly DependencyProperty ShowNestedIssuesProperty =
+			DependencyProperty.Register("ShowNestedIssues", typeof(bool), typeof(FxCopReportWindow),
+				new PropertyMetadata(true, OnShowNestedIssuesChanged));
+
+		private static void OnShowNestedIssuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((FxCopReportWindow)d).RefreshCurrentRelationships();
+		}
+
 		public ObservableCollection<FxCopIssueRelationship> CurrentRelationships
 		{
 			get { return currentRelationships; }
@@ -43,6 +62,12 @@
 		private List<FxCopIssueRelationship> relationships = new List<FxCopIssueRelationship>();
 
 		private ObservableCollection<FxCopIssueRelationship> currentRelationships = new ObservableCollection<FxCopIssueRelationship>();
+
+		/// <summary>
+		/// Data context of the tree item last passed to ShowIssues, kept so that the list can be
+		/// refilled when ShowNestedIssues changes.
+		/// </summary>
+		private object selectedTarget;
 
 		public FxCopReportWindow()
 		{
@@ -122,38 +147,50 @@
 		private void ShowIssues(object sender, RoutedEventArgs e)
 		{
 			TreeViewItem tviSelectedItem = (TreeViewItem)sender;
-			Predicate<FxCopIssueRelationship> match = null;
-			// Since records carry all their ancestors, selecting an assembly matches every issue
-			// beneath it, not only its own.
-			if (tviSelectedItem.DataContext is AssemblyWarning)
-			{
-				AssemblyWarning assembly = (AssemblyWarning)tviSelectedItem.DataContext;
-				match = (r => r.Assembly == assembly);
-			}
-			else if (tviSelectedItem.DataContext is NamespaceWarning)
-			{
-				NamespaceWarning nameSpace = (NamespaceWarning)tviSelectedItem.DataContext;
-				match = (r => r.Namespace == nameSpace);
-			}
-			else if (tviSelectedItem.DataContext is TypeWarning)
-			{
-				TypeWarning type = (TypeWarning)tviSelectedItem.DataContext;
-				match = (r => r.Type == type);
-			}
-			else if (tviSelectedItem.DataContext is MemberWarning)
-			{
-				MemberWarning member = (MemberWarning)tviSelectedItem.DataContext;
-				match = (r => r.Member == member);
-			}
+			selectedTarget = tviSelectedItem.DataContext;
+			RefreshCurrentRelationships();
+			// Marking the event handled keeps other handlers that skip handled events, such as
+			// those on ancestor tree items, from replacing the list.
+			e.Handled = true;
+		}
+
+		private void RefreshCurrentRelationships()
+		{
+			Predicate<FxCopIssueRelationship> match = CreateMatch(selectedTarget, ShowNestedIssues);
 			// Cleared even when no predicate was chosen, so an unrecognised data context empties
 			// the list.
 			currentRelationships.Clear();
 			if (match != null)
 				foreach (var info in relationships.FindAll(match))
 					currentRelationships.Add(info);
-			// Marking the event handled keeps other handlers that skip handled events, such as
-			// those on ancestor tree items, from replacing the list.
-			e.Handled = true;
+		}
+
+		internal static Predicate<FxCopIssueRelationship> CreateMatch(object target, bool includeNested)
+		{
+			// Since records carry all their ancestors, comparing the level alone matches every
+			// issue beneath the target, not only its own; comparing Target as well narrows the
+			// match to the issues raised against the target itself.
+			if (target is AssemblyWarning)
+			{
+				AssemblyWarning assembly = (AssemblyWarning)target;
+				return (r => r.Assembly == assembly && (includeNested || r.Target == WarningTarget.Assembly));
+			}
+			else if (target is NamespaceWarning)
+			{
+				NamespaceWarning nameSpace = (NamespaceWarning)target;
+				return (r => r.Namespace == nameSpace && (includeNested || r.Target == WarningTarget.Namespace));
+			}
+			else if (target is TypeWarning)
+			{
+				TypeWarning type = (TypeWarning)target;
+				return (r => r.Type == type && (includeNested || r.Target == WarningTarget.Type));
+			}
+			else if (target is MemberWarning)
+			{
+				MemberWarning member = (MemberWarning)target;
+				return (r => r.Member == member && (includeNested || r.Target == WarningTarget.Member));
+			}
+			return null;
 		}
 	}
 }
